A single value entry whose key is null stops the int, float, string or bool lookup table from being built, so valid entries after it are lost too. Entries with no usable key, null or empty, should be ignored while every other entry still loads.

Each of the four fill loops goes straight from its check for a null entry to ContainsKey( serializeData.key ) on the dictionary. An entry can exist and still carry a null key, for instance when it is built in code with no key given. Dictionary does not accept a null key, so ContainsKey throws ArgumentNullException and the loop ends there. The four fills probably run one after another in a single pass, so a bad int entry would also leave the float, string and bool tables unfilled.

Take int entries (null, 1) and then ("BATTLE_VERSION", 3). At present the first one throws and the second is never stored. With the key tested first, the null-key entry is passed over and BATTLE_VERSION maps to 3. This matters in practice because the PvP menu reads that key to fill battle_version in a request, and an absent value there would be hard to trace back to an unrelated broken entry.

I treat an empty key the same way. Today ("", 5) is stored under the empty string, and a second empty-key entry lands in the duplicate branch, although it is really a blank row. Lookups probably refuse an empty key anyway, which I still have to check, so nothing reachable should go missing. Testing only for null would stop the exception but keep those dead entries. Catching the exception around a loop would be worse, since everything after the bad entry would still be dropped. I also keep the test apart from the ContainsKey condition, because its else branch is marked as key duplication and a missing key is a different case.

Whitespace-only keys stay as they are, since they are legal keys and someone may depend on them. First-entry-wins for duplicates is also unchanged. A test should place a null-key and an empty-key entry ahead of a valid one in each of the four arrays, run the deserialization callback, and check that nothing throws and that all four valid values resolve.

@@ -216,6 +216,13 @@
 					continue;
 				}
 				
+				// An entry without a key cannot be looked up, and a null key would make the
+				// dictionary throw and abort the rebuild, so such entries are skipped.
+				if( string.IsNullOrEmpty( serializeData.key ) == true )
+				{
+					continue;
+				}
+				
 				// For a duplicate key the first entry in array order wins and later ones are
 				// dropped without notice; for example, entries (a,1) and then (a,2) yield a→1.
 				if( m_DictIntData.ContainsKey( serializeData.key ) == false )
@@ -246,6 +253,11 @@
 					continue;
 				}
 				
+				if( string.IsNullOrEmpty( serializeData.key ) == true )
+				{
+					continue;
+				}
+				
 				if( m_DictFloatData.ContainsKey( serializeData.key ) == false )
 				{
 					m_DictFloatData.Add( serializeData.key, serializeData.value );
@@ -272,6 +284,11 @@
 					continue;
 				}
 				
+				if( string.IsNullOrEmpty( serializeData.key ) == true )
+				{
+					continue;
+				}
+				
 				if( m_DictStringData.ContainsKey( serializeData.key ) == false )
 				{
 					m_DictStringData.Add( serializeData.key, serializeData.value );
@@ -298,6 +315,11 @@
 					continue;
 				}
 				
+				if( string.IsNullOrEmpty( serializeData.key ) == true )
+				{
+					continue;
+				}
+				
 				if( m_DictBoolData.ContainsKey( serializeData.key ) == false )
 				{
 					m_DictBoolData.Add( serializeData.key, serializeData.value );
